The bot's Play helper throws balls but gives the caller no count of them. So the ball-lane defeat test can check the lane's ball total without confirming that play really ended after exactly that many throws. Play should report how many balls it threw.

Play loops up to its throws limit while the scene name stays the same. On each pass it asks Ready for a ball colour and breaks on -1, or breaks when it finds no target. Otherwise it calls Throw. When the loop ends it waits 1 s and returns nothing. The count of balls actually thrown lives only in the loop variable i, which is scoped to the for statement and lost. The defeat-type-3 test calls Play(40, match: false), then checks the defeat window and its texture, and as a count reads only ballTotal, which is 35. That shows the lane allows 35 balls. It does not show that the bot threw all 35 and no more. A defeat window that came early, or a bot that kept throwing after defeat, would pass unnoticed.

I'll make Play return an int count, incremented right after each Throw and returned after the closing "wait 1". Hoisting i out of the for would give the same count, because i does not advance on the pass where Ready returns -1 and the loop breaks. A counter bumped only after Throw counts real throws and nothing else. Every existing caller uses Play as a statement, and C# allows a discarded int return, so those calls stay as they are. The summary gains a sentence about the return value.

On lane 15 with match false, the 35th throw should end the lane. Ready then sees timeScale at 0 during its polling and returns -1, so the loop breaks with the count at 35. The 40 limit leaves five spare passes so the limit itself never stops the loop. Today the test asserts, beyond the defeat window and texture, only ballTotal == 35. With the change it also asserts that Play returned 35. A return of 36 or more would mean throws went on after the last ball. A return of 34 or fewer would mean the defeat came before the balls ran out. The test comment is extended to say this.

The limit case still works. Play(3) in the survival test returns at most 3, and that test ignores the value. When Ready gives -1 on the first pass, Play returns 0.

@@ -44,10 +44,13 @@
 
 	/// <summary>Throws until the lane is left or play stops: each ball at the pin of its colour nearest
 	/// the foul line, or at a boss part of its colour while no such pin is near; a ball with neither
-	/// goes at the nearest pin. With match false, each ball goes at a pin of another colour.</summary>
-	void Play(int throws = 120, bool match = true, float near = 0.3f)
+	/// goes at the nearest pin. With match false, each ball goes at a pin of another colour.
+	/// Returns the number of balls actually thrown.</summary>
+	int Play(int throws = 120, bool match = true, float near = 0.3f)
 	{
 		string lane = Application.loadedLevelName;
+		// Counts only real throws; the pass on which Ready gives -1 or no target is found adds none.
+		int thrown = 0;
 		// Stops after the given number of throws or once the scene name changes, as it does on a
 		// win, whose window shows on a transition lane.
 		for (int i = 0; i < throws && Application.loadedLevelName == lane; i++)
@@ -66,8 +69,10 @@
 			GameObject target = part != null && (pin == null || pin.transform.position.z < near) ? part : pin ?? all.FirstOrDefault();
 			if (target == null) break;
 			Throw(target);
+			thrown++;
 		}
 		Run("wait 1");
+		return thrown;
 	}
 
 	/// <summary>Lets time pass until play stops; returns the screen.</summary>
@@ -251,10 +256,12 @@
 		PlayLane(15);
 		// Throwing every ball at a pin of another colour leaves pins standing until lane 15's 35
 		// balls are used up.
-		Play(40, match: false);
+		// The bot then stops having thrown exactly those 35, no fewer and no more.
+		int thrown = Play(40, match: false);
 		Assert.StartsWith("level: Lane_puzzle2 (paused)\nwindows: GUI_Defeat window\n", Run("show"));
 		Assert.Same(Game().defeat3Tex, Game().defeatWin.renderer.material.GetTexture("_MainTex"));
 		Assert.Equal(35, GameObject.FindWithTag("curr_ball").GetComponent<ballThrow>().ballTotal);
+		Assert.Equal(35, thrown);
 	}
 
 	[Fact]
